Printing a layout whose model extents have no size along X or Y fails: the scale for that axis becomes infinite, and converting the first point to page coordinates throws an overflow. A single straight run along one axis is enough to cause it. The orientation of each view is also spelled out twice, once for scaling and once for placing points, and the two have to agree by hand. We want flat models to print sensibly, and each view's orientation to be decided in one place. Models with size along both axes must print exactly as they do now.

The job here is to turn a model point into a page point. SetPrintScale works out one factor for the page width and one for the page height, and WorldToRect multiplies offsets from the centre of the extents by those factors. Both methods need the same fact about the view: which model axis runs across the page. Each one answers that with its own switch over _ViewType.

In the scaling switch, PLAN, IS60, IS240 and the default case divide the page width by XExtent and the height by YExtent, while IS120 and IS300 swap the two extents. In the placing switch, the same split appears as which coordinate feeds xcentre and which feeds ycentre, with signs on top. The comments in the first switch refer to WorldToRect to justify themselves, which shows that the two are one decision written twice. If someone corrects a view in one switch only, the drawing is scaled by the wrong extent and nothing complains.

The visible failure is in the divisions. None of them looks at the extent before dividing. The extents are probably doubles, since they feed double factors directly, so a zero extent does not throw at that point. It yields infinity, which survives the multiplication by 0.8 and waits in the field until a point is placed.

Take a plan view with an XExtent of 200, a YExtent of 0, a centre of (100, 60), a page of 800 by 600 and a target rectangle centred on (400, 300). Today the horizontal factor is 4, shrunk to 3.2, and the vertical factor is infinite. The point (110, 60) lies on the model and has a vertical offset of zero. Zero times infinity is not a number, and Convert.ToInt32 throws OverflowException for it. A point slightly off the line fares no better, because ten times infinity is still infinity and overflows too.

So a flat axis needs a finite factor. The simplest choice is zero, which puts every point on the centre line of that axis. That works for points on the model, but anything drawn beside it, such as a label placed a little above the run, would be squashed onto the line. Borrowing the factor of the other axis is better. Along a flat axis there is nothing to fit, so the only reasonable measure of a model unit is the one the other axis already uses.

With that rule, the example gets 3.2 on both axes. The point (110, 60) lands on (432, 300), on the horizontal centre line of the rectangle as it should. A point at (110, 50), which lies outside the extents, lands on (432, 332), so it keeps its distance from the line instead of collapsing into it. Such a point can in principle fall off the page if it is far enough away, but that already holds for any point outside the extents.

If both extents are zero there is no factor to borrow. I leave both at zero in that case, so every point lands on the centre of the rectangle. That matches what the viewport already does before SetPrintScale has run, so it adds no new state to explain. Picking an arbitrary factor such as one would only invent a size for a model that has none.

I compare against exactly zero and not against a small tolerance. An extent that is tiny but not zero gives a large, finite factor today, and points within the extents still fit the page. Treating it as flat would change a result that currently comes out. Rounding noise in the extents could still be stretched across the page that way, but deciding how small is too small depends on the model's units, and I would rather not guess that here.

For the orientation I want one decision made when the viewport is built, because that is already when the view is read, and a later view change on the control deliberately does not reach an existing viewport. Three facts are enough: whether model Y runs across the page, whether the model axis across the page grows to the right or the left, and whether the axis down the page grows downward or upward. The scaling needs only the first and the placing needs all three. The view itself then has no further use after construction, so its field can give way to these.

The table comes straight from the present placing switch. PLAN, IS60 and any other value keep X across and growing right, with Y growing upward. IS120 puts Y across growing left, with X growing upward. IS240 keeps X across but growing left, with Y growing downward. IS300 puts Y across growing right, with X growing downward. I considered keeping the two switches and only guarding the divisions, but there are six divisions in three cases, so the flat rule would have to be repeated beside each pair, in just the code that already suffers from repetition. A general rotation angle is also tempting, but sines and cosines would bring rounding into what are exact quarter turns.

Ordinary models must come out unchanged, so I check a turned view by hand. With IS120, an XExtent of 200, a YExtent of 100, a centre of (100, 50) and the same page and rectangle, the factors today are 800 over 100 and 600 over 200, shrunk to 6.4 and 2.4. The point (110, 70) has offsets of -20 across and -10 down, which gives (272, 276). Under the new form the model offsets are 10 in X and 20 in Y, the Y offset goes across, both signs are negative, and the point is again (272, 276).

That equality is not luck. Subtracting the other way round and negating a subtraction give the same floating-point value, so there is no rounding difference between the written-out cases and a sign multiplied in afterwards. The divisions, the 0.8 shrink and the final conversion also keep their order, so the rounding to whole page units stays as it is for every model with two real extents.

The public surface stays put. The layout window builds the viewport from a control and the extents, and a test maps the minimum and maximum points of the extents through WorldToRect; both keep working as written. The printScale argument of SetPrintScale takes no part in the calculation today and still does not. Giving it a meaning is a separate question with its own consequences for the size of the drawing. The names xcentre and ycentre also deserve replacing while this part is rewritten, because they hold offsets from the centre and not centres.

Tests should pin one off-centre point for each of the five named views against values worked out by hand, with unequal extents and an oblong page so that a swapped axis or a wrong sign shows. Then they should cover a model flat in X, one flat in Y and one flat in both, each in plan and in a turned view, since the flat axis runs across the page in one and down it in the other. For the flat cases it is worth checking a point on the model and one beside it, because only the second tells a borrowed factor from a zero one.

@@ -3,7 +3,8 @@
  * through to the control's own IScalePrintViewport implementation, while the mapping from model
  * coordinates to a printed rectangle is done here. SetPrintScale must run before WorldToRect,
  * because it fills the per-axis factors that WorldToRect multiplies by. Until then both factors
- * are zero and every point lands on the rectangle's centre.
+ * are zero and every point lands on the rectangle's centre. The constructor decides once how the
+ * model axes lie on the page for the current view, and both methods follow that decision.
  */
 using Galmevo.EVLibrary;
 using System;
@@ -19,16 +20,34 @@
 		double _xScale;
 		double _yScale;
 		/// <summary>
-		/// Read once in the constructor, so a later view change on the control does not reach an
-		/// existing viewport.
+		/// True when model Y runs across the page and model X runs down it. This and the two signs
+		/// below are settled in the constructor, so a later view change on the control does not
+		/// reach an existing viewport.
 		/// </summary>
-		readonly EVOpenGLControl.ViewType _ViewType;
+		readonly bool _ModelYAcross;
+		/// <summary>
+		/// 1 when the model axis across the page grows to the right, -1 when it grows to the left.
+		/// </summary>
+		readonly int _AcrossSign;
+		/// <summary>
+		/// 1 when the model axis down the page grows downward, -1 when it grows upward.
+		/// </summary>
+		readonly int _DownSign;
 
 		public LayoutViewViewport(EVOpenGLControl glControl, T3DRectPrism extents)
 		{
 			_GlControl = glControl;
 			_Extents = extents;
-			_ViewType = _GlControl.GetCurrentViewType();
+
+			// PLAN, IS60 and any other view keep model X growing to the right and model Y growing
+			// upward. The remaining views are quarter or half turns of that picture.
+			var view = _GlControl.GetCurrentViewType();
+			bool is120 = view == EVOpenGLControl.ViewType.IS120;
+			bool is240 = view == EVOpenGLControl.ViewType.IS240;
+			bool is300 = view == EVOpenGLControl.ViewType.IS300;
+			_ModelYAcross = is120 || is300;
+			_AcrossSign = (is120 || is240) ? -1 : 1;
+			_DownSign = (is240 || is300) ? 1 : -1;
 		}
 
         public Font TextPrintFont
@@ -64,35 +83,25 @@
 
         /// <summary>
         /// Calculates the print scale, i.e. the scale factor to convert between world (model) coordinates and paper (device) coordinates.
+        /// An axis along which the model is flat takes the factor of the other axis. If the model
+        /// is flat along both, both factors are zero and every point lands on the centre.
         /// </summary>
         public void SetPrintScale(double printScale, Size paperSize)
         {
-            // Plan view lies along the axes as WorldToRect maps it, so the page width is matched to
-            // the X extent and the page height to the Y extent, as in the IS60 and IS240 views.
-            switch (_ViewType)
-            {
-                case EVOpenGLControl.ViewType.PLAN:
-                default:
-                    // Each factor is page units per model unit. For example, a width of 800 over
-                    // an XExtent of 200 gives 4 before the shrink below.
-                    _xScale = paperSize.Width / _Extents.XExtent;
-                    _yScale = paperSize.Height / _Extents.YExtent;
-                    break;
+            double acrossExtent = _ModelYAcross ? _Extents.YExtent : _Extents.XExtent;
+            double downExtent = _ModelYAcross ? _Extents.XExtent : _Extents.YExtent;
 
-                case EVOpenGLControl.ViewType.IS60:
-                case EVOpenGLControl.ViewType.IS240:
-                    _xScale = paperSize.Width / _Extents.XExtent;
-                    _yScale = paperSize.Height / _Extents.YExtent;
-                    break;
+            // Each factor is page units per model unit. For example, a width of 800 over an extent
+            // of 200 gives 4 before the shrink below.
+            _xScale = acrossExtent == 0 ? 0 : paperSize.Width / acrossExtent;
+            _yScale = downExtent == 0 ? 0 : paperSize.Height / downExtent;
 
-                case EVOpenGLControl.ViewType.IS120:
-                case EVOpenGLControl.ViewType.IS300:
-                    // These views place model Y across the page in WorldToRect, so the page width
-                    // is matched to the Y extent and the page height to the X extent.
-                    _xScale = paperSize.Width / _Extents.YExtent;
-                    _yScale = paperSize.Height / _Extents.XExtent;
-                    break;
-            }
+            // A flat axis has nothing to fit to the page, but points beside the model still need
+            // a finite factor to keep their distance from it.
+            if (acrossExtent == 0)
+                _xScale = _yScale;
+            else if (downExtent == 0)
+                _yScale = _xScale;
 
             // Shrinks the drawing so it doesn't fill the page. For example, 4 becomes 3.2, so a
             // 200-unit extent spans 640 of 800 page units and leaves 80 on each side once centred.
@@ -101,6 +110,9 @@
 
         }
 
+        /// <summary>
+        /// Maps a model point to a point in the target rectangle, turned to suit the view.
+        /// </summary>
         public Point WorldToRect(T3DVector coords, Rectangle rect)
         {
             // Offsets are measured from the centre of the extents, so that centre always maps to
@@ -108,43 +120,18 @@
             var extentsCentre = _Extents.Centre();
             Point screenCentre = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
 
-            //adjust calculation according to the view
-            double xcentre;
-            double ycentre;
-            switch (_ViewType)
-            {
-                case EVOpenGLControl.ViewType.PLAN:
-                case EVOpenGLControl.ViewType.IS60:
-                default:
-                    xcentre = coords.X - extentsCentre.X;
-                    // Model Y is subtracted from the centre because screen Y grows downward.
-                    ycentre = extentsCentre.Y - coords.Y;
-                    break;
+            double modelX = coords.X - extentsCentre.X;
+            double modelY = coords.Y - extentsCentre.Y;
 
-                case EVOpenGLControl.ViewType.IS120:
-                    // Model Y drives the horizontal axis here, and both offsets are negated.
-                    xcentre = extentsCentre.Y - coords.Y;
-                    ycentre = extentsCentre.X - coords.X;
-                    break;
-
-                case EVOpenGLControl.ViewType.IS240:
-                    // Both axes are reversed relative to plan, turning the picture half a turn.
-                    xcentre = extentsCentre.X - coords.X;
-                    ycentre = coords.Y - extentsCentre.Y;
-                    break;
-
-                case EVOpenGLControl.ViewType.IS300:
-                    // This is the IS120 mapping with both signs reversed.
-                    xcentre = coords.Y - extentsCentre.Y;
-                    ycentre = coords.X - extentsCentre.X;
-                    break;
-            }
+            //turn the model offsets to the page axes of the view
+            double acrossOffset = _AcrossSign * (_ModelYAcross ? modelY : modelX);
+            double downOffset = _DownSign * (_ModelYAcross ? modelX : modelY);
 
             // Example: coords (110, 50), centre (100, 60), both scales 3.2 and rectangle centre
             // (400, 300) in plan view give offsets 10 and 10, so the point is (432, 332).
             return new Point(
-                Convert.ToInt32(xcentre * _xScale + screenCentre.X),
-                Convert.ToInt32(ycentre * _yScale + screenCentre.Y));
+                Convert.ToInt32(acrossOffset * _xScale + screenCentre.X),
+                Convert.ToInt32(downOffset * _yScale + screenCentre.Y));
         }
 
 		/// <summary>
